A threshold alarm drops on the first sample that comes back inside its band. When frequency or voltage hovers right at a limit, the level output flips on and off from frame to frame and the event outputs fire on every flip. Operators get a stream of alarm and clear events instead of one alarm. Each threshold definition should optionally accept a clear delay in seconds and a hysteresis margin. These decide how far, and for how long, the value must be back inside before the alarm clears. Existing definitions must behave exactly as they do now.

Two related gaps should be closed at the same time. The status display should show the new settings and the recovery time. The descriptions of the two threshold settings should explain the definition format. An invalid definition should be rejected with an error that names its key.

Today a threshold does not store its alarm state. `IsAlarmRaised` is computed from `Trigger` and the time elapsed since it: the alarm is up whenever a trigger exists and at least `Delay` has passed since it. `Update` sets `Trigger` to the first timestamp of a run of values outside [Min, Max] and sets it to null on any other value. So the rules for raising and lowering are not symmetric. Raising waits for `Delay`. Lowering happens on the very next in-band sample, because that sample nulls `Trigger` and the computed property turns false on the same frame.

This is the cause of the chatter. Take the default frequency band t1 = {min=49.8; max=50.2; delay=1}. Suppose the frequency stays at 49.75 for a second, so t1 is raised. One sample then reads 49.81, and the next few read 49.79 again. With the current lines, the 49.81 sample clears `Trigger`, `IsAlarmRaised` becomes false, and `ProcessThresholds` emits a level of 0 plus a change event of 0. The 49.79 sample starts a new trigger, so the alarm stays down for another full second, then rises again with a second change event. A value dithering around the limit therefore produces a stream of raise and clear events, and short gaps in the level output while the real condition persists.

The fix is to make the release side as deliberate as the raise side. There are two controls. The first is a clear delay: the value must stay back inside for a set time before the alarm drops. The second is a hysteresis margin: the value must come back inside by a margin before it even counts as recovered, so the recovery band is [Min + Hysteresis, Max − Hysteresis]. Both belong in the per-threshold definition next to `delay`, because different bands may need different behaviour. For example, a 900-second band can probably afford a longer clear hold than a 1-second one. Both are optional and default to 0.0 through `DefaultValue` on `ThresholdDefinition`, so existing strings such as "min=49.8; max=50.2; delay=1" still parse. `ConnectionStringParser` looks keys up case-insensitively, as the lower-case `min` already shows, so users write `clearDelay` and `hysteresis`.

A derived `IsAlarmRaised` can no longer express this. Once the alarm is up, the value may be inside [Min, Max] but not yet inside the recovery band, or inside it for less than `ClearDelay`. In both cases the alarm must stay up although `Trigger` alone would say otherwise. I therefore make `IsAlarmRaised` a latched auto-property with a private setter. I also add a `Release` timestamp that mirrors `Trigger`: it holds the first time of a run of recovered values while the alarm is raised. `Update` then works as a small state machine. While the alarm is lowered, it keeps the current trigger rule and raises the alarm once `TimeSince(Trigger.Value) >= Delay`. While the alarm is raised, it tracks `Release` and calls `Clear()` once `TimeSince(Release.Value) >= ClearDelay`. `TimeSince` replaces `TimeSinceTrigger` and returns `LastUpdate - start` as a `TimeSpan`, in the same form as the old property. This avoids comparing a raw `Ticks` difference directly with a `TimeSpan`.

I could have met the need in `ProcessThresholds` instead, for example by holding the published level for some frames, much like the frame-status anti-chatter in `PublishFrame`. That would count frames rather than time. It would also apply one hold to every band, and it would not give the margin behaviour. The threshold already owns the timing of the raise side, so owning the release side there keeps both rules in one place. `ProcessThresholds` then keeps working unchanged off `wasRaised` and `isRaised`.

The defaults must reproduce today's results exactly. With `ClearDelay` at zero and `Hysteresis` at zero, the recovery test is `value >= Min && value <= Max`. For a non-NaN value this is the negation of the existing outside test. The first in-band sample sets `Release` to its own timestamp, zero elapsed time satisfies `>= ClearDelay`, and `Clear()` lowers the alarm on that same frame, as the computed property did. An out-of-band sample while raised leaves `Trigger` untouched, which matches the current `Trigger ?? timestamp`. A zero `Delay` still raises the alarm on the update that set the trigger.

NaN needs explicit handling. The current doc says any non-outside value, NaN included, clears the trigger. In the new raised branch, NaN would fail both recovery comparisons and hold the alarm forever. I check NaN first and call `Clear()`, so it still drops everything at once. `Clear()` now also resets `Release` and the latched flag. The bad-status path in `ProcessThresholds` relies on it, so invalid data bypasses `ClearDelay` and can neither raise nor hold an alarm; I update that comment and the one on `Clear()`.

In the example above, with "min=49.8; max=50.2; delay=1; clearDelay=5; hysteresis=0.02", the 49.81 sample is below 49.82, so it does not count as recovered. `Release` stays null and t1 stays raised with no events. The alarm clears only after values within [49.82, 50.18] have lasted five seconds. Any sample outside that recovery band in the meantime resets `Release` and restarts the five seconds.

Validation belongs in `ThresholdDefinition`, right after parsing. A negative or NaN `ClearDelay` or `Hysteresis` makes no sense. A hysteresis wider than half the band leaves an empty recovery band, and then a raised alarm could only be lowered by a bad status. I run that last check only when `Hysteresis > 0`. That way definitions with Min above Max, which parse today and simply alarm on everything, are not newly rejected. I leave `Delay` unchecked for the same reason.

A user with several definitions needs to know which one is broken. `Parse` currently does `Select(definition => new Threshold(definition))` and loses the key. I route it through a small `CreateThreshold(key, definition)` that wraps any `ArgumentException` in a new one that names the key and keeps the original as the inner exception. `Parse` is lazy, but `Initialize` enumerates it through `AddRange`, so the error still surfaces during initialization, before any frame is processed. This also changes the message of parse failures that exist today, such as a missing `max`, though not their type.

`Threshold.ToString` feeds the adapter's `Status` text, which is read elsewhere in the program. I keep the existing prefix character for character and append `ClearDelay`, `Hysteresis` and `Release`. Any check on the existing part should probably still hold, but it needs confirming. The two setting descriptions are currently a copy of the anti-chatter description, which is simply wrong. I rewrite them to describe the definition format, including the new optional keys. The default definition constants and setting names stay as they are.

The remaining edge cases are these. Timestamps that go backwards give negative elapsed times, which fail both comparisons, the same way they already fail the raise test. Suppression in `ProcessThresholds` still works off `isRaised`. A latched outer band keeps inner bands cleared for longer, which follows directly from the alarm lasting longer.

Tests should pin down several things. A definition without the new keys must give the same level and event sequence as today for an in, out, in pattern, including a zero delay. With a clear delay, one in-band sample while raised must produce no event. A value inside [Min, Max] but within the hysteresis margin must keep the alarm up. A run shorter than the clear delay that is broken by an out-of-band sample must restart the countdown. A bad frame status must drop a latched alarm immediately. Finally, a definition with hysteresis too wide must fail `Initialize` with a message that names its key, such as t2.

@@ -30,13 +30,40 @@
             [ConnectionStringParameter]
             public double Delay { get; set; }
 
+            [ConnectionStringParameter]
+            [DefaultValue(0.0D)]
+            public double ClearDelay { get; set; }
+
+            [ConnectionStringParameter]
+            [DefaultValue(0.0D)]
+            public double Hysteresis { get; set; }
+
             /// <summary>
-            /// Parses a single definition such as "min=49.8; max=50.2; delay=1" into Min, Max and
-            /// Delay, with Delay given in seconds.
+            /// Parses a single definition such as "min=49.8; max=50.2; delay=1; clearDelay=5; hysteresis=0.02"
+            /// into Min, Max, Delay, ClearDelay and Hysteresis. Delay and ClearDelay are given in
+            /// seconds; ClearDelay and Hysteresis are optional and default to zero.
             /// </summary>
             public ThresholdDefinition(string definition)
             {
                 new ConnectionStringParser<ConnectionStringParameterAttribute>().ParseConnectionString(definition, this);
+
+                // NaN fails every comparison, so it is checked for explicitly.
+                if (double.IsNaN(ClearDelay) || ClearDelay < 0.0D)
+                {
+                    throw new ArgumentException($"ClearDelay must be a non-negative number of seconds, but was {ClearDelay}");
+                }
+
+                if (double.IsNaN(Hysteresis) || Hysteresis < 0.0D)
+                {
+                    throw new ArgumentException($"Hysteresis must be a non-negative number, but was {Hysteresis}");
+                }
+
+                // The recovery band [Min + Hysteresis, Max - Hysteresis] must not be empty, or a
+                // raised alarm could never be lowered by the data itself.
+                if (Hysteresis > 0.0D && Min + Hysteresis > Max - Hysteresis)
+                {
+                    throw new ArgumentException($"Hysteresis={Hysteresis} is too wide for the band min={Min}; max={Max}");
+                }
             }
         }
 
@@ -44,7 +71,8 @@
         {
             /// <summary>
             /// Holds one limit band and tracks when the value last left it, so an alarm is raised
-            /// only after the excursion has lasted at least Delay.
+            /// only after the excursion has lasted at least Delay, and lowered only after the value
+            /// has been back inside the recovery band for at least ClearDelay.
             /// </summary>
             public Threshold(ThresholdDefinition definition)
             {
@@ -53,6 +81,10 @@
                 // The definition gives Delay in seconds, so delay=300 becomes a five-minute hold
                 // before the alarm is raised.
                 Delay = TimeSpan.FromSeconds(definition.Delay);
+                // ClearDelay is also in seconds. A zero ClearDelay with zero Hysteresis lowers the
+                // alarm on the first value back inside [Min, Max], exactly as a plain band would.
+                ClearDelay = TimeSpan.FromSeconds(definition.ClearDelay);
+                Hysteresis = definition.Hysteresis;
             }
 
             public Threshold(string definition)
@@ -66,46 +98,84 @@
 
             public TimeSpan Delay { get; }
 
+            public TimeSpan ClearDelay { get; }
+
+            public double Hysteresis { get; }
+
             public Ticks? Trigger { get; private set; }
 
+            /// <summary>
+            /// First time of a run of values inside [Min + Hysteresis, Max - Hysteresis] while the
+            /// alarm is raised.
+            /// </summary>
+            public Ticks? Release { get; private set; }
+
             public Ticks LastUpdate { get; private set; }
 
-            public bool IsAlarmRaised
-            {
-                get
-                {
-                    // An alarm needs an active trigger plus elapsed time since it of at least
-                    // Delay; with a zero delay it is raised on the same update that set the
-                    // trigger.
-                    return Trigger != null && TimeSinceTrigger >= Delay;
-                }
-            }
-
-            private TimeSpan TimeSinceTrigger
-            {
-                get
-                {
-                    // The default only keeps this property total; IsAlarmRaised checks Trigger for
-                    // null before using it.
-                    return LastUpdate - (Trigger ?? default(Ticks));
-                }
+            /// <summary>
+            /// Latched alarm state: set once a run outside [Min, Max] has lasted Delay, and lowered
+            /// only after a run inside [Min + Hysteresis, Max - Hysteresis] has lasted ClearDelay,
+            /// or when the threshold is cleared.
+            /// </summary>
+            public bool IsAlarmRaised { get; private set; }
+
+            private TimeSpan TimeSince(Ticks start)
+            {
+                return LastUpdate - start;
             }
 
             public void Clear()
             {
-                // Clearing the trigger lowers the alarm at once, and the next excursion restarts
-                // the delay from zero.
+                // Clearing lowers the alarm at once without waiting for ClearDelay, and the next
+                // excursion restarts the delay from zero.
                 Trigger = null;
+                Release = null;
+                IsAlarmRaised = false;
             }
 
             /// <summary>
-            /// Records the update time, and keeps the first time of a run of values outside
-            /// [Min, Max] as Trigger. Any other value, NaN included, clears it.
+            /// Records the update time and advances the alarm state. While the alarm is lowered,
+            /// the first time of a run of values outside [Min, Max] is kept as Trigger and the
+            /// alarm is raised once that run has lasted Delay; any value inside the band clears
+            /// Trigger. While the alarm is raised, the first time of a run of values inside
+            /// [Min + Hysteresis, Max - Hysteresis] is kept as Release and the alarm is lowered
+            /// once that run has lasted ClearDelay; any value outside the recovery band clears
+            /// Release. NaN lowers the alarm and clears both at once.
             /// </summary>
             public void Update(double value, Ticks timestamp)
             {
                 LastUpdate = timestamp;
-                Trigger = value < Min || value > Max ? Trigger ?? timestamp : null;
+
+                if (double.IsNaN(value))
+                {
+                    Clear();
+                    return;
+                }
+
+                if (!IsAlarmRaised)
+                {
+                    Trigger = value < Min || value > Max ? Trigger ?? timestamp : null;
+
+                    // With a zero delay the alarm is raised on the same update that set the
+                    // trigger.
+                    if (Trigger != null && TimeSince(Trigger.Value) >= Delay)
+                    {
+                        IsAlarmRaised = true;
+                        Release = null;
+                    }
+                }
+                else
+                {
+                    bool recovered = value >= Min + Hysteresis && value <= Max - Hysteresis;
+                    Release = recovered ? Release ?? timestamp : null;
+
+                    // With a zero clear delay the alarm is lowered on the same update that set the
+                    // release; Clear also drops Trigger so the next excursion starts afresh.
+                    if (Release != null && TimeSince(Release.Value) >= ClearDelay)
+                    {
+                        Clear();
+                    }
+                }
             }
 
             public override string ToString()
@@ -113,7 +183,9 @@
                 return $"min={Min}; max={Max}; " +
                     $"Delay={Delay}; " +
                     $"Trigger={Trigger.GetValueOrDefault():yyyy-MM-dd HH:mm:ss.fffffff}; " +
-                    $"{LastUpdate:yyyy-MM-dd HH:mm:ss.fffffff}";
+                    $"{LastUpdate:yyyy-MM-dd HH:mm:ss.fffffff}; " +
+                    $"ClearDelay={ClearDelay}; Hysteresis={Hysteresis}; " +
+                    $"Release={Release.GetValueOrDefault():yyyy-MM-dd HH:mm:ss.fffffff}";
             }
         }
 
@@ -229,7 +301,7 @@
         /// </summary>
         [ConnectionStringParameter]
         [DefaultValue(DefaultFrequencyThresholdDefinitions)]
-        [Description("Defines the minimum number of points the status has to persist for it to change the output.")]
+        [Description("Defines the frequency thresholds that raise alarms, as key={min=...; max=...; delay=...} entries evaluated in key order, with delays in seconds and optional clearDelay (seconds) and hysteresis per threshold.")]
         [SettingName("FrequencyThresholds")]
         public string FrequencyThresholdDefinitions { get; set; } = string.Empty;
 
@@ -238,7 +310,7 @@
         /// </summary>
         [ConnectionStringParameter]
         [DefaultValue(DefaultVoltageThresholdDefinitions)]
-        [Description("Defines the minimum number of points the status has to persist for it to change the output.")]
+        [Description("Defines the voltage thresholds that raise alarms, as key={min=...; max=...; delay=...} entries evaluated in key order, with delays in seconds and optional clearDelay (seconds) and hysteresis per threshold.")]
         [SettingName("VoltageThresholds")]
         public string VoltageThresholdDefinitions { get; set; } = string.Empty;
 
@@ -422,8 +494,8 @@
             {
                 bool wasRaised = threshold.IsAlarmRaised;
 
-                // While the status is bad, every threshold is cleared so that invalid data can
-                // never raise an alarm.
+                // While the status is bad, every threshold is cleared at once, bypassing
+                // ClearDelay, so that invalid data can never raise or hold an alarm.
                 if (status && !suppressed)
                 {
                     threshold.Update(value, timestamp);
@@ -458,8 +530,21 @@
             return thresholdDefinitions
                 .ParseKeyValuePairs(';', '=', '{', '}', true)
                 .OrderBy(kvp => kvp.Key)
-                .Select(kvp => kvp.Value)
-                .Select(definition => new Threshold(definition));
+                .Select(kvp => CreateThreshold(kvp.Key, kvp.Value));
+        }
+
+        private static Threshold CreateThreshold(string key, string definition)
+        {
+            // The key is added to the message so that a bad entry among several definitions can
+            // be found; the original exception is kept as the inner exception.
+            try
+            {
+                return new Threshold(definition);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Invalid threshold definition \"{key}\": {ex.Message}", ex);
+            }
         }
 
         #endregion
